The story tests never run one loaded graph on more than one object. Every logic object they create gets a graph file of its own, so a machine that kept its running state, its prompt answer or an object's overridden parameters in the shared graph would still pass. A designer can put the same graph on several objects, so this should be covered. The prompt, parameter override and global parameter tests should also run the same loaded graph on a second object, and check that each object keeps its own state and values. All present checks should stay.

The helper that builds a logic object writes a file named after the uid, creates the object, and loads the graph "g" from that file straight into stateMachine. Writing the graph and placing it are one step, so a test has no short way to say "this graph again, on another object". Calling the helper twice with the same states gives two files and two loaded graphs that merely look alike. Anything wrongly kept in the graph itself is therefore never seen by a second machine.

The prompt test shows the gap best. It answers Ok on the object "yes", then builds "no" from the same Ask text, which goes into a second file. Suppose the current state lived in the loaded graph. Today "no" has a fresh graph, starts at "ask", takes the close branch and passes. With the graph of "yes" on the second object, that fault would have it begin at "yes", and a check for "ask" before the click would catch it.

The override test has the same hole. Its summary says the components count for this object only, yet it runs a single object and then reads Open back from the graph asset. That read proves the asset keeps its value, but not that another object starts from it. I want a second object with the same graph and no components.

I split the placing out of the helper into Place, which takes a uid and a loaded graph. Logic still writes the file and loads "g", then hands the result on, so its signature and what it returns stay as they are. An optional graph argument on Logic would be the other way, but then the states text would be ignored whenever a graph is passed, which reads badly. The one shift is that the graph now loads before the object is created. Nothing in those lines makes the load depend on the object.

In the prompt test, "no" now takes yes.stateMachine. I check that it stands at "ask" while the prompt is open, that Close brings it to "no", and that the first object is still at "yes" afterwards. The last check matters in the other direction: the second machine must not drag the first one along. The existing checks on the prompt and on the final "no" remain.

In the override test, the first object "well" leaves the stored flag true and the dialog on "Have you seen my key? I lost it by the well." The second object, "plain", should leave the flag false and show "Hello! Welcome to our little town.", which are the graph's own values. Both results differ from what the first object left behind, so a leaked override cannot pass as success. I hide the dialog first and check that it is inactive, because I do not want the test to rest on how one dialog opens over another, which is a separate question.

The global parameter test gets two more readers. "twin" waits beside "wait" on the same graph: both must stand at "shut" while nothing is stored, and both must reach "open" once the key action sets the parameter to true. If only the first machine noticed the change, the twin would stay at "shut". "late" is placed after that, so it must find the value already stored instead of seeing it change. Three frames are probably enough for it, since the waiting machines get the same three after the key action.

All of this rests on stateMachine returning the loaded graph and not a running copy. The present read of Open through that property, next to a summary saying the asset keeps its own values, suggests that it does, but it is worth checking when the tests first run. If a new check fails there, it points either at that property or at state really shared between objects, and both are worth knowing. I also extend the override summary, so that it says the second object runs with the graph's own values.

@@ -30,9 +30,17 @@
 	{
 		string file = Path.Combine(Application.persistentDataPath, uid + ".graph");
 		File.WriteAllText(file, "{" + assets + "\"g\":{\"$type\":\"StateMachine.StateMachine\",\"parameters\":[" + parameters + "],\"states\":[" + states + "]}}");
+		return Place(uid, AssetBundle.LoadFromFile(file).LoadAsset<StateMachine.StateMachine>("g"));
+	}
+
+	/// <summary>
+	/// A LogicBehaviour running a graph already loaded, so that several objects can share one.
+	/// </summary>
+	static LogicBehaviour Place(string uid, StateMachine.StateMachine graph)
+	{
 		var logic = new GameObject(uid).AddComponent<LogicBehaviour>();
 		logic.GetComponent<Reference>().InstanceUID = uid;
-		logic.stateMachine = AssetBundle.LoadFromFile(file).LoadAsset<StateMachine.StateMachine>("g");
+		logic.stateMachine = graph;
 		return logic;
 	}
 
@@ -435,12 +443,15 @@
 			Assert.Equal("yes", yes.currentState.id);
 
 			Frames(12);
-			var no = Logic("no", Ask);
+			// The same graph on a second object asks anew and leaves the first one where it is.
+			var no = Place("no", yes.stateMachine);
 			Frames();
 			Assert.True(prompt.isOpened);
+			Assert.Equal("ask", no.currentState.id);
 			Click(prompt, "Close");
 			Frames();
 			Assert.Equal("no", no.currentState.id);
+			Assert.Equal("yes", yes.currentState.id);
 
 			string typed = null;
 			PromptInputWindow.Prompt("Name the save", text => typed = text, "Save");
@@ -558,7 +569,8 @@
 
 	/// <summary>
 	/// J68: a LogicBehaviour's parameter components override the graph's parameters of the same
-	/// uid for this object only, the graph asset keeps its own values.
+	/// uid for this object only, the graph asset keeps its own values and another object with the
+	/// same graph and no components runs with them.
 	/// </summary>
 	[Fact]
 	public void ParameterComponentsOverrideTheGraphsParameters()
@@ -582,6 +594,15 @@
 			Assert.True(Storage.GetBool("PARAM." + GateOpen));
 			Assert.Equal("Have you seen my key? I lost it by the well.", DialogInterface.instance.replica.text);
 			Assert.False(logic.stateMachine.GetBool("Open"));
+
+			Act("hush", """{ "$type": "StateMachine.Action.DialogHide" }""");
+			Frames();
+			Assert.False(DialogInterface.instance.isActive);
+			var plain = Place("plain", logic.stateMachine);
+			Frames();
+			Assert.Equal("speak", plain.currentState.id);
+			Assert.False(Storage.GetBool("PARAM." + GateOpen));
+			Assert.Equal("Hello! Welcome to our little town.", DialogInterface.instance.replica.text);
 		}
 	}
 
@@ -598,12 +619,20 @@
 				    { "to": "open", "conditions": [ { "$type": "StateMachine.Stateful.Condition.Parameter.GetBool", "parameter": "{{GateOpen}}", "parameterValue": { "value": true } } ] } ] },
 				{ "$type": "StateMachine.State", "id": "open" }
 				""");
+			var twin = Place("twin", wait.stateMachine);
 			Frames();
 			Assert.Equal("shut", wait.currentState.id);
+			Assert.Equal("shut", twin.currentState.id);
 			Assert.False(Storage.HasKey("PARAM." + GateOpen));
 			Act("key", $$"""{ "$type": "StateMachine.Stateful.Action.Parameter.SetBool", "parameter": "{{GateOpen}}", "parameterValue": { "value": true } }""");
 			Frames();
 			Assert.Equal("open", wait.currentState.id);
+			Assert.Equal("open", twin.currentState.id);
+
+			// An object placed after the change finds the value already stored.
+			var late = Place("late", wait.stateMachine);
+			Frames();
+			Assert.Equal("open", late.currentState.id);
 		}
 	}
 
